A raycast arrow always goes through everything on its line. It attacks every collider it keeps, including ones behind the nearest wall, and is drawn up to that wall whoever it struck. Designers cannot make an ordinary arrow that stops in the first enemy, or one that pierces only a few.

Let each arrow prefab set how many landed hits end its flight. A limited arrow should strike nearest targets first, never reach past a wall, ignore attacks that do not land, and be drawn ending just inside the target that stops it. Prefabs that set no limit must behave exactly as now.

The arrow is settled in one go inside SetMotionData. The ray result is split into tiles and everything else: the nearest tile ends up in hitWall, the rest go into hitBoxes, and then each kept transform is passed to Bullet.AttackOnServer. Nothing in that second loop can end it early. The return value is used only to decide whether to spawn hitFxPrefab, so an arrow that has just struck someone carries on to everyone else on the line.

The length has the same blind spot. dist becomes hitWall.distance when there is a tile and rayLength when there is none, and no target ever influences it. If I only broke out of the attack loop after the first success, the damage would be right, but the sprite would still stretch through the victim to the wall. The limit therefore has to govern both who is attacked and how long the arrow is.

I want this as a per-prefab setting, next to hitFxPrefab and sprite, because piercing is a property of the kind of arrow. Zero is the natural default and means no limit, so existing prefabs deserialize to today's behaviour. The inspector range tops out at the capacity of hitBoxes, ten, since a larger number could never be reached. I turn that capacity into a constant so that the array, the parallel distances and the range cannot drift apart.

Stopping after some number of hits only makes sense if the nearest come first. The tile search already compares distances instead of trusting the order of the ray results, and its comment says so; I follow the same principle for targets. A small insertion by distance into the fixed arrays does it without allocating. It also changes what happens when the buffer is full: a nearer hit pushes out the farthest one, because dropping whichever arrives eleventh could lose the very target that should have stopped the arrow.

I considered sending unlimited arrows through the same sorted path, which would save a branch. However, if the hits ever arrive in another order, that would change the order of attacks and which targets are dropped beyond ten. The request is that arrows without a limit stay as they are, so their collection code remains and the sorted path is used only when maxHits is above zero.

Walls need a decision too. At present the loop never compares a target with hitWall, so someone behind a tile is attacked while the arrow is drawn stopping in front of them. For an arrow whose whole point is that it stops somewhere, that is untenable: a hit behind the wall could use up the limit. With targets sorted, the first one farther than hitWall.distance means all the rest are too, so I can simply break. A target at exactly the wall's distance still counts as reachable. For unlimited arrows the old reach stays, since changing it would alter the balance of existing weapons.

Only attacks that return true should count. The false result probably covers things like the shooter's own body or an ally, and the shooter may well overlap the start of the ray. Counting crossed colliders instead would let such a body swallow the arrow before it gets anywhere. One thing still has to be checked: if a single character carries two colliders that both land, they would count as two hits. That follows the present loop, which attacks once per kept hit, so I describe the setting as landed hits and not as distinct enemies.

The ray reports where it meets a collider's edge, and a ray that starts inside a collider reports a distance of zero. Using that raw value would draw a point-blank arrow with no length at all. So the stopping point is the hit distance plus a small stopDepth, 0.25 by default, which also makes the arrow look lodged in the target. It is applied only when it is shorter than the wall or ray distance already in dist, so the extra depth can never push the arrow through a tile or past the ray.

Take targets at 3 and 6 with a wall at 10, where both attacks land. Today both are attacked and dist is 10. With maxHits at 1, the target at 3 is attacked, the loop ends, and dist is 3.25; if that first attack returned false, the arrow would go on to the one at 6 and dist would be 6.25. With maxHits at 0, both are attacked and dist is 10, as before.

Now put the wall at 4 and a single target at 6. Today the target is attacked although dist is 4. With maxHits at 1 the loop breaks before the attack, no effect is spawned, and dist remains 4 because no stopping point was recorded. That stopping point starts out as rayLength, and dist never exceeds it, so the final comparison leaves every arrow alone that was not stopped by a target.

Tests should pin those two layouts for limits of 0 and 1, a limit of 2 with three targets, and a failed attack in front of a successful one. Point-blank should give 0.25, and a wall at 3.1 behind a target at 3 should give 3.1 and not 3.25. It is also worth feeding more than ten targets in descending distance to confirm that the nearest survive. Nothing new has to travel to clients: the server works out the shorter length, and the header comment describes that same distance being sent to stretch the sprite. I update that comment, since the distance is no longer always the one to the nearest tile.

@@ -1,7 +1,9 @@
 /*
  * Resolves an arrow at once on the server. SetMotionData casts a 15-unit ray from begin toward
  * end, attacks the non-tile colliders it crosses and measures the distance to the nearest tile.
- * After spawning, that distance is sent to clients to stretch the sprite. The synced rayAngle
+ * When maxHits is set, targets are attacked nearest first, none behind the nearest tile, and the
+ * arrow ends in the target that takes the last allowed hit.
+ * After spawning, the resulting distance is sent to clients to stretch the sprite. The synced rayAngle
  * orients the body on clients when setHeightOnClient is set, and on the server otherwise.
  */
 using UnityEngine;
@@ -10,9 +12,17 @@
 public class BulletMoveModule_RaycastArrow : BulletMoveModule
 {
 	private RaycastHit2D[] cachedHits = new RaycastHit2D[30];
-	private Transform[] hitBoxes = new Transform[10];
+	private const int HitBoxCapacity = 10;
+	private Transform[] hitBoxes = new Transform[HitBoxCapacity];
+	// Ray distance of the target in the same slot of hitBoxes. Only filled when maxHits is set.
+	private float[] hitBoxDistances = new float[HitBoxCapacity];
 	public GameObject hitFxPrefab;
 	public SpriteRenderer sprite;
+	[Tooltip("Landed hits after which the arrow stops. 0 means no limit.")]
+	[Range(0, HitBoxCapacity)]
+	public int maxHits = 0;
+	[Tooltip("How far the arrow is drawn into the target that stops it.")]
+	public float stopDepth = 0.25f;
 	private float dist;
 	[SyncVar]
 	public float rayAngle;
@@ -43,6 +53,7 @@
 		Vector3 beginToEnd = (end - begin).normalized;
 		var count = Physics2D.RaycastNonAlloc(begin, beginToEnd, cachedHits, rayLength, (int)(CombatManager.Topdown1FLayerMask | CombatManager.TileLayerMask));
 		var hitBoxCount = 0;
+		bool limited = maxHits > 0;
 		RaycastHit2D hitWall = default;
 		for (int i = 0; i < count; i++)
 		{
@@ -55,6 +66,10 @@
 					hitWall = cachedHits[i];
 				}
 			}
+			else if (limited)
+			{
+				hitBoxCount = KeepNearest(cachedHits[i], hitBoxCount);
+			}
 			else
 			{
 				// At most ten targets are kept, and further hits are dropped.
@@ -65,12 +80,31 @@
 			}
 		}
 
+		int landedHits = 0;
+		float stopDistance = rayLength;
 		for (int i = 0; i < hitBoxCount; i++)
 		{
+			// Targets of a limited arrow are sorted, so all the remaining ones are behind the tile too.
+			if (limited && hitWall && hitBoxDistances[i] > hitWall.distance)
+			{
+				break;
+			}
+
 			bool result = Bullet.AttackOnServer(hitBoxes[i].transform);
 			if (result && hitFxPrefab)
 			{
 				SpriteFx.Pool.Spawn(hitFxPrefab, hitBoxes[i].transform.position);
+			}
+
+			// Attacks that do not land leave the limit untouched.
+			if (result && limited)
+			{
+				landedHits++;
+				if (landedHits >= maxHits)
+				{
+					stopDistance = hitBoxDistances[i] + stopDepth;
+					break;
+				}
 			}
 		}
 
@@ -81,6 +115,12 @@
 		else
 		{
 			dist = rayLength;
+		}
+
+		// The depth inside the target must not carry the arrow through a tile or past the ray.
+		if (stopDistance < dist)
+		{
+			dist = stopDistance;
 		}
 	}
 
@@ -98,5 +138,31 @@
 		Bullet.TopdownActor.size = sprite.size;
 	}
 
+	// Inserts the hit in order of distance and returns the new count. When the buffer is full, the
+	// farthest target gives way to a nearer one.
+	private int KeepNearest(RaycastHit2D hit, int hitBoxCount)
+	{
+		int slot = hitBoxCount;
+		if (slot == HitBoxCapacity)
+		{
+			slot--;
+			if (hitBoxDistances[slot] <= hit.distance)
+			{
+				return hitBoxCount;
+			}
+		}
+
+		while (slot > 0 && hitBoxDistances[slot - 1] > hit.distance)
+		{
+			hitBoxes[slot] = hitBoxes[slot - 1];
+			hitBoxDistances[slot] = hitBoxDistances[slot - 1];
+			slot--;
+		}
+
+		hitBoxes[slot] = hit.transform;
+		hitBoxDistances[slot] = hit.distance;
+		return Mathf.Min(hitBoxCount + 1, HitBoxCapacity);
+	}
+
 	public override bool Weaved() => true;
 }
